Every one of Zenvatro's lines opens his jaw equally far. Loudness is measured against each clip's own peak, so a muttered roaming line gapes as wide as the big Barkantooly shout, and when a near and a far line overlap, the mutter can take the mouth over. I want to tune per line, in the inspector, how wide the jaw goes: from fully shut, through today's width, up to half as wide again. Lines nobody has tuned must look exactly as they do now, and the existing overall mouth scaling must still apply on top.

The jaw follows a loudness envelope, and the end of the envelope code divides every entry by that clip's own peak. The comment there gives the purpose: quiet and loud phrases should both talk. That is good within one clip, but it also erases the difference between clips. Each non-silent clip tops out at 1, so a mutter and a shout ask for the same thing at their loudest moments.

LateUpdate does nothing to restore that difference. It subtracts Quiet from the envelope entry, divides by OpenRange, clamps to 0..1 and keeps the larger result of the two sources. The only scale after that is mouthShare, which is clamped to 0..1 and applies to whatever is playing. ZenvatroAI sets it from the enemy's state, for instance to 0 while attacking, so it is the wrong knob for character per line: it would have to carry two meanings at once, and it could not tell two overlapping lines apart.

Dropping the division by the peak would bring back real differences between clips, but it would tie the mouth to how each file was mastered, and quietly recorded lines might stop moving the jaw at all. Varying TalkAngle is no better, since it is a public constant and other code may read it. A width per line, applied to the clamped value, leaves the envelope alone and puts the choice with whoever sets up the enemy. I make it a plain float array indexed by Line, because a flat array is easy to edit in the inspector and needs no extra serializable type. It starts with six entries of 1, for Roam, Spotted, Chase, Barkantooly, Eating and Barka4.

The weight has to go in before the Mathf.Max and not after it. Suppose a near line gives 0.9 and a far line gives 0.6 in the same frame. Today the near line wins and loudness is 0.9, whatever the two lines are. With the near line set to 0.5 and the far one to 1.5, the new values are 0.45 and 0.9, so the far line drives the mouth. Weighting only the winner would still choose the near line. The remark in SayAlso that the louder one drives the jaw is then no longer right, so I reword it.

For a single line, take a moment where the clamped term is 1 and mouthShare is 1. At present the target is 1, which is 12 degrees once the easing catches up, for any line. With a setting of 0.4 the target becomes 0.4, or 4.8 degrees; with 1.5 it becomes 18 degrees. With the default of 1 the product equals the old term, so untuned lines keep their motion.

The limits matter because the numbers are typed by hand. A negative width could only ever lose to the starting value of 0, but clamping it to 0 states plainly that it means shut. At the top I stop at 1.5, since a jaw swung much further would probably tear the face apart. An array shorter than the enum falls back to 1 for the lines it lacks, so a trimmed list neither throws nor mutes the mouth. The width is read each frame, so a value changed while a clip plays shows up at once.

Letting a line go past 1 has two consequences. The comment on open promises a range of 0..1, which stops being true, so it has to say that the value is a share of TalkAngle and may exceed 1. The rates stay at 30 and 14 per second, so a full swing to 1.5 takes 0.05 seconds instead of about 0.033, and closing takes roughly 0.107 instead of 0.071. That is still quick, and I see no need to scale the rates.

A test should pin down that widths of 1 give the same jaw rotation as before, that 0 keeps the jaw on its base pose while the clip is loud, and that 9 behaves like 1.5. It should also cover a short array, and the overlap case where the wider line wins although its own envelope value is lower. A last check is that mouthShare at 0 still shuts the mouth on a line set to 1.5, since the multiplication by mouthShare comes after the weighting.

@@ -62,7 +62,7 @@
         int slot = CarriesFar(line) ? 1 : 0;
         var source = Source(slot);
         // Each source remembers its own line, so a near and a far line can play together and the
-        // louder one drives the jaw.
+        // one opening the mouth wider at that moment, after its lineOpenings width, drives the jaw.
         playingLine[slot] = (int)line;
         source.clip = clip;
         source.Play();
@@ -89,7 +89,12 @@
             // Steps are 0.02 s, so 0.5 s into a clip reads envelope entry 25.
             int step = Mathf.FloorToInt(source.time / EnvelopeStep);
             if (step < envelope.Length)
-                loudness = Mathf.Max(loudness, Mathf.Clamp01((envelope[step] - Quiet) / OpenRange));
+            {
+                float talk = Mathf.Clamp01((envelope[step] - Quiet) / OpenRange);
+                // Weighted before the two sources are compared, so a shout set to open wide wins
+                // over a mutter set to barely move the mouth.
+                loudness = Mathf.Max(loudness, talk * Opening((Line)playingLine[slot]));
+            }
         }
         loudness *= Mathf.Clamp01(mouthShare);
         // Opening at 30 per second and closing at 14 per second: the jaw snaps open and eases
@@ -103,8 +108,25 @@
         lastWritten = jaw.localRotation;
     }
 
-    // How far open the jaw gets at full loudness.
+    // How far open the jaw gets, in degrees, at full loudness on a line of width 1.
     public const float TalkAngle = 12f;
+
+    // The widest a single line may open the jaw, as a multiple of TalkAngle.
+    private const float WidestOpening = 1.5f;
+
+    // How wide each line opens the jaw, one per Line like the clips: 0 keeps the mouth shut, 1 is
+    // the full TalkAngle, and anything up to WidestOpening goes past it.
+    public float[] lineOpenings = { 1f, 1f, 1f, 1f, 1f, 1f };
+
+    // How wide `line` opens the jaw at full loudness, as a multiple of TalkAngle.
+    private float Opening(Line line)
+    {
+        int index = (int)line;
+        // A line the array is too short for opens the usual width.
+        if (index >= lineOpenings.Length) return 1f;
+        // The values are typed in by hand, so keep them within what the jaw can show.
+        return Mathf.Clamp(lineOpenings[index], 0f, WidestOpening);
+    }
 
     public Vector3 jawOpenAxis = Vector3.right;
 
@@ -121,7 +143,8 @@
     private const float OpenRate = 30f;
     private const float CloseRate = 14f;
 
-    // How far open right now, 0..1, eased toward the envelope.
+    // How far open right now, as a share of TalkAngle, eased toward the envelope. Goes past 1 only
+    // on lines whose width in lineOpenings does.
     private float open;
 
     // What LateUpdate last wrote (so it can tell the animator's new pose apart), and
@@ -178,7 +201,8 @@
             peak = Mathf.Max(peak, loudness[i]);
         }
 
-        // Relative to this clip's own top — quiet and loud phrases both talk.
+        // Relative to this clip's own top — quiet and loud phrases both talk. That also makes all
+        // clips peak alike, so lineOpenings is what sets a mutter apart from a shout.
         for (int i = 0; i < loudness.Length; i++) loudness[i] /= peak;
         return loudness;
     }
